The title bar ignores whether its commands can currently run. A tap on the back or more button runs the bound command even when that command reports that it cannot execute, so a page that disables an action while it is busy still gets that action triggered. The more button also gives no sign that its menu is unavailable.

Taps on either button should do nothing while the command refuses to run. The more button should also be disabled for as long as its command refuses, and follow later changes. With no command bound, both buttons should behave as they do today.

Both click handlers do the same thing: BackCommand?.Execute(null) and MoreMenuCommand?.Execute(null). The null-conditional covers the case where nothing is bound, but nothing asks the command whether it may run. ICommand has two halves, and the title bar uses only one of them.

That matters because Execute is not obliged to check for itself. The platform's own Command class runs its delegate whenever Execute is called; CanExecute is a question the caller is expected to ask first. A control that takes an ICommand and skips the question breaks the contract the page author relies on when supplying a can-execute delegate.

Take a page that binds BackCommand to a command whose CanExecute returns false while a save is running. Today a tap finds a non-null command and calls Execute(null), so the page navigates away in the middle of the save. With the check in place, CanExecute(null) returns false and the tap ends there. Once the save finishes and CanExecute(null) returns true, the same tap calls Execute(null) exactly as it does now.

The tap check belongs in one small helper that both handlers call, because the rule is identical: no command means nothing happens, a refusing command means nothing happens, anything else executes with null. Comparing command?.CanExecute(null) with true covers the first two cases in a single condition. The parameter has to be null in both calls, since asking about one value and then executing with another would make the answer meaningless.

Blocking the tap is enough for correctness, but a more button that looks live and does nothing is a poor result. The code already reaches the MoreButton element to set its IsVisible from a change callback, so setting IsEnabled on the same element fits the existing approach. For the back button I only stop the tap. Its handler needs no reference to the element, and the request is about the more button's state, so I leave the back button's appearance alone.

An alternative would be to hand the commands to the buttons through their own Command properties and let the platform manage the enabled state. That moves the work into markup and would require the click handlers to go, otherwise one tap could execute the command twice. Keeping the handlers and completing them is the smaller step, and it leaves the bindable properties that pages use untouched.

The enabled state has to be recomputed at two kinds of moment: when MoreMenuCommand itself is replaced, and when the current command raises CanExecuteChanged. The first needs a change callback on MoreMenuCommandProperty, which has none at present. The second needs an event subscription, and that is where care is required. When the command is swapped, the old one must be unsubscribed, otherwise a command no longer bound would go on triggering refreshes.

Subscribing also raises a lifetime question. A command can belong to a view model that outlives the page, and an ordinary event would then keep the title bar reachable through its handler. So I hold the subscription only between Loaded and Unloaded, tracked by a private flag. The flag also makes a repeated Loaded harmless, because the second one returns before subscribing again. On Loaded I refresh the button as well, since the command may have changed its answer while the title bar was detached and nobody was listening.

Threading is a further risk that subscribing brings in. A command may raise CanExecuteChanged from a background thread, for instance after asynchronous work completes. Today that has no effect on the code here; with a subscription it would touch a UI element from the wrong thread. The event handler therefore asks the Dispatcher whether a dispatch is required and, if so, queues the refresh instead of running it directly. The refresh reads MoreMenuCommand when it runs, so a queued call that arrives after a swap still reflects the command that is bound by then.

An unbound MoreMenuCommand needs a deliberate choice. The refresh could treat null as unable to run and disable the button, which would change how every title bar without a menu command looks when a command is cleared. I treat null as enabled, so MoreMenuCommand?.CanExecute(null) falls back to true. For a sequence on a loaded title bar: binding a command that answers false currently leaves IsEnabled untouched, whereas afterwards it becomes false; if the command then raises its event with the answer true, IsEnabled becomes true; setting the property to null also gives true.

A caller can notice a few things. CanExecute is now called with a null parameter, so a can-execute delegate that cannot cope with null will fail where previously it was never consulted. A command that refuses null will no longer run from these buttons, which is correct given that null is all they ever send. The more button may also take on the platform's disabled look, depending on its styling. If the markup already binds IsEnabled on MoreButton, assigning it here would compete with that; it probably does not, but it still has to be checked. Code that only sets Title, as the settings page does, is unaffected.

Some comments would become false along the way. The opening comment says the handlers pass each tap on to the command, the handler summaries describe only the unbound case as ignored, and the summary on MoreMenuVisibleProperty claims to be the only property with a change callback. All of these need to match the new behaviour. The rest of that last summary, about the initial visibility, still holds, because I do not touch how IsVisible is set.

Tests should pin down the tap rule for both handlers: a command answering false is not executed, one answering true is executed once with null, and a missing command causes no exception. For the more button, they should check IsEnabled after binding a refusing command, after CanExecuteChanged flips the answer, and after the property is cleared. Two lifecycle cases deserve their own tests: a replaced command no longer has a subscriber, and an unloaded title bar holds no subscription but picks up the current answer when it loads again. The event cases need a dispatcher in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Exposes a title bar's text, fonts, icons, favourite state and commands as bindable properties,
  * so a page can bind them. The back and more-menu click handlers pass each tap on to the bound
- * command with no parameter. MoreMenuVisible is copied onto the MoreButton element by a change
- * callback rather than read at click time.
+ * command with no parameter, unless the command reports that it cannot execute. MoreMenuVisible is
+ * copied onto the MoreButton element by a change callback rather than read at click time, and
+ * MoreButton is disabled for as long as MoreMenuCommand cannot execute.
  */
 using System.Windows.Input;
 using MILENEX.Controls.Helpers;
@@ -25,22 +26,31 @@
     /// </summary>
     public static readonly BindableProperty MoreMenuIconProperty = BindableProperty.Create(nameof(MoreMenuIcon), typeof(string), typeof(TitleBar),
         defaultValue: "\uF1D9");
-    public static readonly BindableProperty MoreMenuCommandProperty = BindableProperty.Create(nameof(MoreMenuCommand), typeof(ICommand), typeof(TitleBar));
+    /// <summary>
+    /// The change callback moves the CanExecuteChanged subscription to the new command and brings
+    /// the button's enabled state in line with it.
+    /// </summary>
+    public static readonly BindableProperty MoreMenuCommandProperty = BindableProperty.Create(nameof(MoreMenuCommand), typeof(ICommand), typeof(TitleBar),
+        propertyChanged: OnMoreMenuCommandChanged);
 
     public static readonly BindableProperty IsFavouriteProperty = BindableProperty.Create(nameof(IsFavourite), typeof(bool), typeof(TitleBar));
     public static readonly BindableProperty FavouriteCommandProperty = BindableProperty.Create(nameof(FavouriteCommand), typeof(ICommand), typeof(TitleBar));
 
     /// <summary>
-    /// Only this property registers a change callback. A bool property defaults to false and the
+    /// The change callback sets the button's visibility. A bool property defaults to false and the
     /// callback fires only when the value changes, so the button keeps its own initial visibility
     /// until MoreMenuVisible is first set to true.
     /// </summary>
     public static readonly BindableProperty MoreMenuVisibleProperty = BindableProperty.Create(nameof(MoreMenuVisible), typeof(bool), typeof(TitleBar), propertyChanged:OnMoreButtonIsVisibleChanged);
     public static readonly BindableProperty FavouriteVisibleProperty = BindableProperty.Create(nameof(FavouriteVisible), typeof(bool), typeof(TitleBar));
 
+    private bool _isLoaded;
+
     public TitleBar()
     {
         InitializeComponent();
+        Loaded += OnTitleBarLoaded;
+        Unloaded += OnTitleBarUnloaded;
     }
 
     public ICommand BackCommand
@@ -110,6 +120,80 @@
         titleBar.MoreButton.IsVisible = titleBar.MoreMenuVisible;
     }
 
+    /// <summary>
+    /// The new command is only subscribed to while the title bar is loaded, so a command that
+    /// outlives the page does not keep the title bar alive.
+    /// </summary>
+    private static void OnMoreMenuCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is not TitleBar titleBar)
+        {
+            return;
+        }
+        if (oldvalue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= titleBar.OnMoreMenuCanExecuteChanged;
+        }
+        if (titleBar._isLoaded && newvalue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += titleBar.OnMoreMenuCanExecuteChanged;
+        }
+        titleBar.RefreshMoreButtonEnabled();
+    }
+
+    private void OnTitleBarLoaded(object sender, EventArgs e)
+    {
+        if (_isLoaded)
+        {
+            return;
+        }
+        _isLoaded = true;
+        if (MoreMenuCommand is { } command)
+        {
+            command.CanExecuteChanged += OnMoreMenuCanExecuteChanged;
+        }
+        // The answer may have changed while nothing was subscribed.
+        RefreshMoreButtonEnabled();
+    }
+
+    private void OnTitleBarUnloaded(object sender, EventArgs e)
+    {
+        _isLoaded = false;
+        if (MoreMenuCommand is { } command)
+        {
+            command.CanExecuteChanged -= OnMoreMenuCanExecuteChanged;
+        }
+    }
+
+    /// <summary>
+    /// A command may raise this event from a background thread, so the refresh is dispatched when needed.
+    /// </summary>
+    private void OnMoreMenuCanExecuteChanged(object sender, EventArgs e)
+    {
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(RefreshMoreButtonEnabled);
+            return;
+        }
+        RefreshMoreButtonEnabled();
+    }
+
+    /// <summary>
+    /// With no command bound the button stays enabled.
+    /// </summary>
+    private void RefreshMoreButtonEnabled()
+    {
+        MoreButton.IsEnabled = MoreMenuCommand?.CanExecute(null) ?? true;
+    }
+
+    private static void ExecuteIfAllowed(ICommand command)
+    {
+        if (command?.CanExecute(null) == true)
+        {
+            command.Execute(null);
+        }
+    }
+
     public bool MoreMenuVisible
     {
         get => (bool)GetValue(MoreMenuVisibleProperty);
@@ -117,20 +201,20 @@
     }
 
     /// <summary>
-    /// With no BackCommand bound, the tap does nothing. Otherwise Execute is called with a null
-    /// parameter, so the command must not depend on one.
+    /// With no BackCommand bound, or one that cannot execute, the tap does nothing. CanExecute and
+    /// Execute are both called with a null parameter, so the command must not depend on one.
     /// </summary>
     private void Button_OnClicked(object sender, EventArgs e)
     {
-        BackCommand?.Execute(null);
+        ExecuteIfAllowed(BackCommand);
     }
 
     /// <summary>
     /// Follows the same pattern as the back button, but for MoreMenuCommand: a tap with nothing
-    /// bound is ignored.
+    /// bound, or with a command that cannot execute, is ignored.
     /// </summary>
     private void MoreButton_Clicked(object sender, EventArgs e)
     {
-        MoreMenuCommand?.Execute(null);
+        ExecuteIfAllowed(MoreMenuCommand);
     }
 }
